The browser helper can tell callers whether the XBAP is hosted by Internet Explorer, but not which version. Host page scripting differs between versions, so code that needs to branch has to fetch the script window and pick the user agent apart itself.

Please let callers ask for Internet Explorer's major version as a number. It should be the true version even when the browser runs in Compatibility View and presents itself as an older one. Another browser, no browser, or an unreadable version should give 0 and never an exception. The existing Internet Explorer check must keep answering exactly as it does.

IsBrowserTypeIE already does the awkward part of the job. It takes the host script window, reads navigator.userAgent through dynamic, and looks for "MSIE" or "Trident" in the text. Then it reduces everything to a bool and drops the string. The version sits in that same string, right after those two words, and a caller has no way to get it from the helper. The class is described as the place for the browser kind, so the version belongs beside it.

The main question is which number to trust. The obvious choice is the one after "MSIE ", but it is wrong in two common situations. Internet Explorer 11 in its normal mode sends no MSIE token at all, only "Trident/7.0" and an rv value. In Compatibility View the browser sends "MSIE 7.0" whatever it really is, while the Trident token still carries the engine's own number. That makes Trident the better source whenever it is present.

The engine number is not the browser number, but the relation is fixed: Trident/4.0 came with version 8, 5.0 with 9, 6.0 with 10 and 7.0 with 11. Adding 4 is enough, and I prefer that to a lookup table. The 4 goes into a named constant with a short comment, because a bare number there would look arbitrary. Version 7 and older send no Trident token on the desktop, so for them the MSIE number is the only one and also the right one. The order is therefore Trident first, MSIE second, and 0 if neither yields a number.

Take "Mozilla/4.0 (compatible; MSIE 7.0; Windows NT 6.1; Trident/7.0)", a version 11 browser in Compatibility View. Today IsBrowserTypeIE returns true and that is all a caller can learn. A caller parsing the MSIE part alone would conclude 7. With the new method, the pattern for "Trident/" captures 7, the offset makes it 11, and GetBrowserVersionIE returns 11. IsBrowserTypeIE still returns true for the same string.

At the other end, "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.1)" has no engine token. The first read gives 0, the second captures 6, and the answer is 6. For a user agent with neither word, both reads give 0 and the bool check stays false, so the two answers agree.

Both methods need the user agent, and reading it involves a null window and a script call that can throw. I don't want that try block twice, so it moves into a private GetUserAgent that returns an empty string when there is no window, no value, or an exception. IsBrowserTypeIE then shrinks to its two Contains tests. Its results hold in each case: a null window gave false and an empty string contains neither word; a throwing script call gave false through the catch and now ends the same way; a null user agent used to throw on Contains and be caught, and now becomes empty. MainPage in the admin tool branches on this method, so this equivalence matters.

I considered defining the bool check as "version greater than 0", which would be shorter. It would change the answer for a string that has "MSIE" or "Trident" without a readable number after it: today that counts as Internet Explorer, and it should continue to. The two questions stay separate, and 0 can therefore also mean that the version could not be read. The comment on the new method has to say so.

For the number itself, a small regular expression that captures the digits after a given token is clearer than walking the characters by hand. It needs one import, from the framework's own library. I use [0-9] rather than \d so only plain digits match, and int.TryParse rather than Parse so an absurdly long run of digits yields 0 instead of an overflow. The capture stops at the dot, so "10.0" reads as 10 and not as 1 or 100. The token passes through Regex.Escape, so it is always matched literally.

GetUserAgent depends on a live browser host, so a unit test probably can't drive it without some seam, and I won't add one for this. What is worth pinning down is the mapping: version 6 with MSIE only, version 10 with both tokens, version 11 with Trident only, version 11 in Compatibility View, and a foreign browser giving 0. Outside a browser, GetBrowserVersionIE should return 0 and IsBrowserTypeIE false, which can be checked in any ordinary process.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -7,11 +8,14 @@
 {
     /// <summary>
     /// Thin wrapper of the browser host (PresentationHost) that runs the XBAP: the host page's
-    /// script window, the browser kind, the screen DPI and the status bar.
+    /// script window, the browser kind and version, the screen DPI and the status bar.
     /// Windows host piece: off the browser the answers are empty.
     /// </summary>
     public static class XbapFTHelper
     {
+        // Trident 4 is Internet Explorer 8, Trident 7 is Internet Explorer 11.
+        private const int TridentToIEOffset = 4;
+
         /// <summary>The host page's script window, or null when not browser-hosted.</summary>
         public static object GetHostWindow()
         {
@@ -28,20 +32,19 @@
         /// <summary>True when the hosting browser is Internet Explorer.</summary>
         public static bool IsBrowserTypeIE()
         {
-            try
-            {
-                dynamic window = GetHostWindow();
-                if (window == null)
-                {
-                    return false;
-                }
-                string userAgent = window.navigator.userAgent;
-                return userAgent.Contains("MSIE") || userAgent.Contains("Trident");
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+            string userAgent = GetUserAgent();
+            return userAgent.Contains("MSIE") || userAgent.Contains("Trident");
+        }
+
+        /// <summary>
+        /// Internet Explorer's major version (the true one in Compatibility View too), or 0 when
+        /// the host is not Internet Explorer or the version can't be read.
+        /// </summary>
+        public static int GetBrowserVersionIE()
+        {
+            string userAgent = GetUserAgent();
+            int engine = ReadMajorVersion(userAgent, "Trident/");
+            return engine > 0 ? engine + TridentToIEOffset : ReadMajorVersion(userAgent, "MSIE ");
         }
 
         /// <summary>The window's DPI (96 at 100%); the values stay as passed when it can't be read.</summary>
@@ -78,5 +81,32 @@
             Uri source = BrowserInteropHelper.Source;
             return (source == null || source.IsFile) ? string.Empty : source.Host;
         }
+
+        /// <summary>The hosting browser's user agent, or "" when it can't be read.</summary>
+        private static string GetUserAgent()
+        {
+            try
+            {
+                dynamic window = GetHostWindow();
+                if (window == null)
+                {
+                    return string.Empty;
+                }
+                string userAgent = window.navigator.userAgent;
+                return userAgent ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>The whole number right after the token, or 0 when there is none.</summary>
+        private static int ReadMajorVersion(string userAgent, string token)
+        {
+            int version;
+            Match match = Regex.Match(userAgent, Regex.Escape(token) + "([0-9]+)");
+            return match.Success && int.TryParse(match.Groups[1].Value, out version) ? version : 0;
+        }
     }
 }
